The frmMain tests walk through each job once, but several stop at the first and easiest check. Get List is only tried on a flat folder and only once. A saved tick is never shown to survive a new Get List. Compact only runs with one row ticked. Close is only checked for the project path. Choosing a folder is never checked for saving it. The default hide-words box is never looked at.

Each job's test should also pin these follow-on behaviours, so that a regression in any of them is caught.

The tests drive the real form through FormDriver, one fact per job W1 to W8. Each one sets up a small project under a fresh temporary root, types or clicks, and then reads the boxes, the list, the status, the message log or the saved settings. The harness is sound. The weakness is in how little each test asks once it has arrived at the interesting state. Most of them assert only on the simplest case. They leave untested the neighbouring behaviour that users depend on and that a change to frmMain could break quietly.

W4 is the clearest case. It lists a.cs, rejects b.txt by extension and rejects bin/c.cs by the excluded "bin", then expects exactly { a.cs } and "found: 1 files". The folder has only one level below the project. So nothing shows that an accepted file in a subfolder is found, or that an excluded name deeper down, such as src/obj, still keeps its files out. Get List is also clicked only once. A version that appended to the list instead of replacing it would pass.

I will add sub/d.js and src/obj/e.cs. Under the present lines the test expects { a.cs } and "found: 1 files". With the new files the accepted set is { a.cs, sub/d.js } and the status reads "found: 2 files". Clicking Get List a second time must give the same set and the same count.

The order in which the folders are walked belongs to the file system, not to the program. So I compare both sides sorted with StringComparer.Ordinal rather than trusting row order. The old single check on Items[0].Checked becomes a check that every row is ticked. That is strictly stronger.

Reading the ticks appears in several tests, so a small private helper will turn app.List.Items into a bool array in row order. The items are ListViewItems, since the existing code reads their Checked property by index. Escaping a path for the JSON comparison also repeats: W5 and W8 both spell out the doubled backslashes inline. A second helper will hold that one replacement. W5's comment will point to it, so the explanation stays true.

W5 only proves that unticking writes false. The more valuable promise is that the saved tick wins on the next Get List over "newly found files start ticked", while a file the program has never seen still comes in ticked. I add b.cs after the untick and click Get List. I find each file's row through the listed paths instead of assuming positions, and expect a.cs unticked and b.cs ticked. Ticking a.cs back must then be saved as true at once.

W6 checks each box right after typing in it, but never checks that a later save keeps what an earlier box wrote. Each change rewrites the whole file, so that is worth pinning. After the hide words are typed, the same saved text must still hold the extensions, the excluded folders and the project path. Clearing a box must also be saved, as an empty string. A save that skips empty values would otherwise leave the old words in place.

W7 runs Compact with only a.cs ticked. b.cs holds "skipped", which proves nothing about hide words in a second file. I change b.cs to "skipped by bob" and keep the name b for its path. The first run is unaffected because row 1 is unticked, so its expected output stays "// File: a\nuser= password=\n\n".

Then I tick row 1 again and compact a second time. I expect the file to be written afresh rather than appended to. It should hold both files in row order, with "bob" removed from the second as well, giving "…// File: b\nskipped by \n\n". The trailing space follows from a plain word removal, just as "user=bob" becomes "user=". The message log must then hold the open-folder question exactly twice. The stub on PATH already absorbs the second explorer launch.

W8 deletes the settings file and checks only ProjectPath after Close. A close that saved only the path would pass. I create a.cs, set ".cs" as the extensions and "key" as the hide words, and untick the row before deleting. After Close the saved text must hold the path, those two box values, the untouched excluded folders and the a.cs entry as false.

The excluded folders are still "bin;obj;.git;Properties;.config;tinymce;bootstrap" here. W4 already relies on typing a path with no settings file leaving the defaults in place. Typing ".cs" may refresh the list. a.cs stays accepted either way, so unticking row 0 afterwards is safe.

W2 proves that the dialog fills the path box and the list, and sets AcceptButton. It does not check that the file arrives ticked or that choosing a real folder saves its settings at once. W8's own comment implies the latter for typing: the file has to be deleted so that only the close can restore it. The dialog sets the same box, so after btnGetDir I expect a single true tick and ProjectPath in the saved settings.

In W3 the missing path is typed while the boxes still show the loaded ".txt" and "secret". The comment says nothing is loaded, yet only the message log and the settings file are checked. I add checks that the two boxes keep their values. Before Get List the log is known to be empty. I therefore replace the Last() comparison with an exact one-element match, which also rules out a second popup. Right after loading, the single notes.txt row must be ticked.

W1 reads the title, two boxes and the placeholder but not the hide-words box. W3 shows that empty settings give an empty hide-words box, so the fresh window should show "" there. I append that box's text to the array and the expected value, and extend the comment.

The harness behaviour, test names and one-test-per-job layout stay as they are. The class comment remains true. Every earlier assertion either stays or is replaced by a stricter one. The one exception is W4's expected list and count, which now change because the setup adds files.

@@ -19,6 +19,16 @@
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
 
+        /// <summary>
+        /// A path as the saved JSON spells it: backslashes are escaped, so on Windows they are
+        /// doubled.
+        /// </summary>
+        private static string Json(string path) => path.Replace("\\", "\\\\");
+
+        /// <summary>The tick of every row of the list, in the order the rows are shown.</summary>
+        private static bool[] Ticks(FormDriver app) =>
+            app.List.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray();
+
         [Fact]
         public void W1_StartShowsTheWindowWithItsDefaults()
         {
@@ -35,7 +45,7 @@
                     Application.Idle -= idle;
                     // Single throws if the program has opened more than one form.
                     var form = Application.OpenForms.Cast<Form>().Single();
-                    shown = new[] { form.Text, form.Controls["txtExtensionsAccepted"].Text, form.Controls["txtExcludeDirectories"].Text, form.Controls["txtPath"].Text };
+                    shown = new[] { form.Text, form.Controls["txtExtensionsAccepted"].Text, form.Controls["txtExcludeDirectories"].Text, form.Controls["txtPath"].Text, form.Controls["txtHideWords"].Text };
                     form.Close();
                 };
                 Application.Idle += idle;
@@ -43,9 +53,9 @@
                 // Passes no argument list, which fits an entry point that takes no parameters.
                 typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
 
-                // Window title, default extensions, default excluded folders and the path box's
-                // placeholder text, kept as the program shows them.
-                Assert.Equal(new[] { "Compact for IA v1.1", ".cs;.vb;.razor;.js;.css;.json", "bin;obj;.git;Properties;.config;tinymce;bootstrap", "chemin par défaut ou vide" }, shown);
+                // Window title, default extensions, default excluded folders, the path box's
+                // placeholder text and an empty hide-words box, kept as the program shows them.
+                Assert.Equal(new[] { "Compact for IA v1.1", ".cs;.vb;.razor;.js;.css;.json", "bin;obj;.git;Properties;.config;tinymce;bootstrap", "chemin par défaut ou vide", "" }, shown);
             }
         }
 
@@ -65,6 +75,10 @@
                 Assert.Equal(new[] { file }, app.Listed);
                 // Once a folder is chosen, Enter is expected to run Get List.
                 Assert.Same(app.Form.Controls["btnGetList"], app.Form.AcceptButton);
+                // The listed file starts ticked, just as after Get List.
+                Assert.Equal(new[] { true }, Ticks(app));
+                // The chosen folder is a real one, so its settings are written straight away.
+                Assert.Contains($"\"ProjectPath\": \"{Json(app.Project)}\"", app.SavedSettings());
             }
         }
 
@@ -85,6 +99,7 @@
                 Assert.Equal("tmp", app.Text("txtExcludeDirectories"));
                 Assert.Equal("secret", app.Text("txtHideWords"));
                 Assert.Equal(new[] { file }, app.Listed);
+                Assert.Equal(new[] { true }, Ticks(app));
 
                 // A path being typed is not a folder yet: nothing is loaded, saved or shown.
                 app.Type("txtPath", Path.Combine(app.Root, "missing"));
@@ -92,8 +107,13 @@
                 // for it; only Get List reports it.
                 Assert.Empty(app.Messages);
                 Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app.SettingsFile), "missing.json")));
-                app.Click("btnGetList");
-                Assert.Equal("This folder does not exist!", app.Messages.Last());
+                // Nothing being loaded also means the boxes keep the settings of the last real
+                // folder.
+                Assert.Equal(".txt", app.Text("txtExtensionsAccepted"));
+                Assert.Equal("secret", app.Text("txtHideWords"));
+                app.Click("btnGetList");
+                // Exactly one message: Get List reports the folder once and nothing else pops up.
+                Assert.Equal(new[] { "This folder does not exist!" }, app.Messages);
 
                 // A corrupt settings file loads as empty settings.
                 File.WriteAllText(app.SettingsFile, "{\"HideWords\":");
@@ -115,14 +135,26 @@
                 // "bin".
                 app.AddFile("b.txt");
                 app.AddFile(Path.Combine("bin", "c.cs"));
-                app.Type("txtPath", app.Project);
-
-                app.Click("btnGetList");
-
-                Assert.Equal(new[] { file }, app.Listed);
+                // An accepted file in a subfolder is listed too, while an excluded name deeper
+                // down the tree still keeps its files out.
+                string nested = app.AddFile(Path.Combine("sub", "d.js"));
+                app.AddFile(Path.Combine("src", "obj", "e.cs"));
+                app.Type("txtPath", app.Project);
+
+                app.Click("btnGetList");
+
+                // Compared sorted, as the order the folders are walked in is up to the file
+                // system.
+                string[] expected = new[] { file, nested }.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, app.Listed.OrderBy(p => p, StringComparer.Ordinal));
                 // Newly found files start ticked.
-                Assert.True(app.List.Items[0].Checked);
-                Assert.Equal("found: 1 files", app.Status);
+                Assert.Equal(new[] { true, true }, Ticks(app));
+                Assert.Equal("found: 2 files", app.Status);
+
+                // Running Get List again replaces the list instead of adding to it.
+                app.Click("btnGetList");
+                Assert.Equal(expected, app.Listed.OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal("found: 2 files", app.Status);
             }
         }
 
@@ -136,9 +168,22 @@
 
                 app.List.Items[0].Checked = false;
 
-                // JSON escapes backslashes, so on Windows the expected path has them doubled; the
-                // ": " spacing matches the saved layout.
-                Assert.Contains($"\"{file.Replace("\\", "\\\\")}\": false", app.SavedSettings());
+                // JSON escapes backslashes, so on Windows the expected path has them doubled (see
+                // Json); the ": " spacing matches the saved layout.
+                Assert.Contains($"\"{Json(file)}\": false", app.SavedSettings());
+
+                // The saved tick wins over "newly found files start ticked": Get List keeps a.cs
+                // unticked, while a file it has never seen comes in ticked. Rows are found by
+                // path, as their order is up to the file system.
+                string added = app.AddFile("b.cs");
+                app.Click("btnGetList");
+                var rows = app.Listed.ToList();
+                Assert.False(Ticks(app)[rows.IndexOf(file)]);
+                Assert.True(Ticks(app)[rows.IndexOf(added)]);
+
+                // Ticking it again is saved at once as well.
+                app.List.Items[rows.IndexOf(file)].Checked = true;
+                Assert.Contains($"\"{Json(file)}\": true", app.SavedSettings());
             }
         }
 
@@ -157,6 +202,16 @@
                 Assert.Contains("\"ExcludedDirs\": \"docs\"", app.SavedSettings());
                 app.Type("txtHideWords", "key");
                 Assert.Contains("\"HideWords\": \"key\"", app.SavedSettings());
+
+                // Each rewrite keeps what the earlier boxes put in, along with the folder itself.
+                string saved = app.SavedSettings();
+                Assert.Contains("\"AcceptedExtensions\": \".md\"", saved);
+                Assert.Contains("\"ExcludedDirs\": \"docs\"", saved);
+                Assert.Contains($"\"ProjectPath\": \"{Json(app.Project)}\"", saved);
+
+                // Emptying a box is a change too, and is saved as an empty value.
+                app.Type("txtHideWords", "");
+                Assert.Contains("\"HideWords\": \"\"", app.SavedSettings());
             }
         }
 
@@ -169,7 +224,8 @@
                 // found there before any real one.
                 Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
                 string a = app.AddFile("a.cs", "user=bob password=hunter2");
-                app.AddFile("b.cs", "skipped");
+                // b.cs also holds a hide word, for the second run below.
+                string b = app.AddFile("b.cs", "skipped by bob");
                 app.Type("txtPath", app.Project);
                 // "###" separates the hide words, so "bob" and "hunter2" are each removed as
                 // separate words.
@@ -184,6 +240,13 @@
                 // removed, and a blank line; CRLF is normalised first.
                 Assert.Equal($"// File: {a}\nuser= password=\n\n", File.ReadAllText(output).Replace("\r\n", "\n"));
                 Assert.Equal(new[] { "The text file was generated. Do you want to open its folder?" }, app.Messages);
+
+                // A second run with both rows ticked writes the file afresh rather than adding to
+                // it, in row order, and removes the hide words from every file.
+                app.List.Items[1].Checked = true;
+                app.Click("btnCompact");
+                Assert.Equal($"// File: {a}\nuser= password=\n\n// File: {b}\nskipped by \n\n", File.ReadAllText(output).Replace("\r\n", "\n"));
+                Assert.Equal(new[] { "The text file was generated. Do you want to open its folder?", "The text file was generated. Do you want to open its folder?" }, app.Messages);
             }
         }
 
@@ -192,13 +255,23 @@
         {
             using (var app = new FormDriver())
             {
-                app.Type("txtPath", app.Project);
+                string file = app.AddFile("a.cs");
+                app.Type("txtPath", app.Project);
+                app.Type("txtExtensionsAccepted", ".cs");
+                app.Type("txtHideWords", "key");
+                app.List.Items[0].Checked = false;
                 // Deleted so that only the save on close can bring the file back.
                 File.Delete(app.SettingsFile);
 
                 app.Form.Close();
 
-                Assert.Contains($"\"ProjectPath\": \"{app.Project.Replace("\\", "\\\\")}\"", app.SavedSettings());
+                // The close writes everything at once: the folder, every box and every tick.
+                string saved = app.SavedSettings();
+                Assert.Contains($"\"ProjectPath\": \"{Json(app.Project)}\"", saved);
+                Assert.Contains("\"AcceptedExtensions\": \".cs\"", saved);
+                Assert.Contains("\"ExcludedDirs\": \"bin;obj;.git;Properties;.config;tinymce;bootstrap\"", saved);
+                Assert.Contains("\"HideWords\": \"key\"", saved);
+                Assert.Contains($"\"{Json(file)}\": false", saved);
             }
         }
     }
